Listeners to the camera permission event are told only whether access was granted. The status that travels with the event always holds its default value, so a listener comparing it gets the same answer for a grant and a refusal. The event should carry the status that matches its outcome.

In the editor every request is reported as granted, so refusal screens cannot be tried without a device. Developers should be able to choose how the user answers the prompt there, with the current status following that answer. Without such a choice, editor requests must stay granted.

PermissionRequestEventArgs has two properties, IsAuthorized and Status, and the comment on the first admits that the change events set only the flag. Each place that raises AuthorizationStatusChanged builds its arguments with IsAuthorized alone. Status therefore holds whatever the default of AuthorizationStatus is, whether access was granted or refused. A property that looks meaningful and never is makes a trap for anyone who writes a listener against it.

The editor has a second gap, and it belongs to the same event. When Application.isEditor is true, GetAuthorizationStatus raises the event with IsAuthorized set to true, without looking at EditorAuthorizationStatus. GetCurrentStatus, on the other hand, returns EditorAuthorizationStatus outside iPhone. A developer can therefore make the query say Denied, yet the request that follows still announces a grant. Nothing that reacts to a refused request can be exercised in the editor.

This matters because the program does branch on both values. There are conditions that test e.IsAuthorized in each direction, and others that compare e.Status with Authorized, NotDetermined and Denied. The Status comparisons are probably fed by the separate awake-time behaviour, which reads GetCurrentStatus and raises its own event. Still, the argument type is shared, and a listener that works with one event should be able to trust the same property on the other.

The first step is to make the two properties impossible to set apart. I want one private method, RaiseAuthorizationStatusChanged, which takes an AuthorizationStatus and derives IsAuthorized by comparing it with Authorized. Adding a Status line to every initializer would also work today, but it leaves several places where the flag and the status can drift. With a single source, a status of Denied can only ever travel with a false flag.

The native callback receives just a bool, so it has to be translated. True becomes Authorized and false becomes Denied, in a small static StatusFromAnswer. I considered asking the platform for its current status after a refusal, which might be finer grained. But then the event would depend on that query already agreeing with the answer just delivered. The bool is what the callback was actually told, so I stay with it.

For the editor, the obvious idea is to report EditorAuthorizationStatus directly. I reject that as the default, because a project that never assigns the property would suddenly stop seeing grants unless the enum happens to default to Authorized. That would break scenes which today pass straight through the request. The behaviour has to be chosen, so I add a public EditorPromptAnswer of type bool?, where null means that nobody has chosen and the request is granted as before.

A nullable bool fits better than a second status property. The system prompt has two answers, and a second status would invite odd combinations such as a prompt answered with NotDetermined. It also fits better than a plain on/off switch over EditorAuthorizationStatus, since such a switch could never rehearse the step from undecided to decided. That step is exactly what a first-run flow needs to show.

Once an answer is chosen, the starting status still counts. If EditorAuthorizationStatus is NotDetermined, the answer settles it and is stored back into the property, so a later GetCurrentStatus agrees with the event. If the status is anything else, the prompt is treated as already answered, and that status is reported unchanged. This follows the idea that the system asks a user once, and it means that setting Denied beforehand gives a refusal even with an answer of true.

Take an editor session with EditorAuthorizationStatus at NotDetermined and a developer who wants to see a refusal. Under the present lines the listener receives IsAuthorized true with Status at its default, and the property stays NotDetermined. With EditorPromptAnswer at false, the new lines store Denied, then raise the event with IsAuthorized false and Status Denied. With EditorPromptAnswer left at null, IsAuthorized is still true, Status is now Authorized, and the stored status stays NotDetermined.

On the native side, suppose the callback arrives with granted equal to false. Today the arguments carry IsAuthorized false and a Status nobody assigned; if granted is true, the flag differs but Status is identical. Afterwards false gives Denied and true gives Authorized, while the flag keeps the value it has now. The sender also stays the same object, since the raising method runs on the singleton instance and passes this.

One consequence needs a look before this is relied on. A listener attached to AuthorizationStatusChanged that already compares Status will now see real values, so a branch that was silent, or one that always matched by accident of the default, can change. That is the point of the work, but I would check which event each of the Status conditions subscribes to. The ones that test only IsAuthorized get the same result on iPhone, and in the editor too as long as no answer is set.

There are smaller edges. The raising method keeps the check for an event without listeners, so a request with nobody attached stays harmless. In the editor a chosen answer is still recorded in that case, which matches how a real prompt would leave its mark. I resolve the status before raising, so a listener that calls GetCurrentStatus from its handler already reads the settled value. Several comments also need to follow, above all the one saying that Status is left at its default and the one saying that the editor always grants.

A test should pin the untouched default first: with no answer set, an editor request gives a true flag and an Authorized status, and EditorAuthorizationStatus is not altered. Then from NotDetermined, answers of true and false should give Authorized and Denied both in the event and from GetCurrentStatus. A case that starts at Denied with an answer of true should stay Denied. The callback is protected and static, so checking both of its values probably takes a small test subclass or a run on a device.

@@ -3,7 +3,8 @@
  * raises AuthorizationStatusChanged at once or starts a native request. The native answer comes
  * back through the static ReceivePermissionResponse, which forwards it to the singleton's event.
  * GetCurrentStatus reads the native status on iPhone and the settable EditorAuthorizationStatus on
- * every other platform.
+ * every other platform. Each event carries the granted flag and the status that matches it. Editor
+ * requests are granted unless EditorPromptAnswer is set to rehearse the system prompt.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,16 @@
 	public class PermissionRequestEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Only this flag is set by the change events; they leave Status at its default value.
+		/// In the change events this is true exactly when Status is Authorized.
 		/// </summary>
 		public bool IsAuthorized {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// In the change events this is the status that the request ended with.
+		/// </summary>
 		public AuthorizationStatus Status {
 			get;
 			set;
@@ -40,6 +44,17 @@
 	
 		private delegate void PermissionRequestDelegate (bool granted);
 
+		/// <summary>
+		/// How the user answers the rehearsed system prompt in the editor. Leave it at null to have
+		/// every editor request granted. When set, the answer applies only while
+		/// EditorAuthorizationStatus is NotDetermined; a status that is already settled is
+		/// reported as it stands.
+		/// </summary>
+		public bool? EditorPromptAnswer {
+			get;
+			set;
+		}
+
 		public AuthorizationStatus EditorAuthorizationStatus {
 			get;
 			set;
@@ -47,8 +62,9 @@
 		
 		/// <summary>
 		/// On iPhone, an already authorized status is reported straight away; any other status
-		/// starts the native request. In the editor, permission is always reported as granted. On
-		/// any other platform nothing is raised.
+		/// starts the native request. In the editor, permission is reported as granted unless
+		/// EditorPromptAnswer is set, in which case the rehearsed outcome is reported. On any
+		/// other platform nothing is raised.
 		/// </summary>
 		public void GetAuthorizationStatus ()
 		{
@@ -60,17 +76,47 @@
 						DebugLogManager.LogLevel.Info, 1);
 					
 					_SVRequestPermissions (ReceivePermissionResponse);
-				} else if (AuthorizationStatusChanged != null) {
-					AuthorizationStatusChanged (this, new PermissionRequestEventArgs () {
-						IsAuthorized = true
-					});
+				} else {
+					RaiseAuthorizationStatusChanged (AuthorizationStatus.Authorized);
 				}
 			} else if (Application.isEditor) {
-				if (AuthorizationStatusChanged != null) {
-					AuthorizationStatusChanged (this, new PermissionRequestEventArgs () {
-						IsAuthorized = true
-					});
-				}
+				RaiseAuthorizationStatusChanged (ResolveEditorRequest ());
+			}
+		}
+
+		/// <summary>
+		/// Works out how a request ends in the editor. A rehearsed answer is stored in
+		/// EditorAuthorizationStatus, so that GetCurrentStatus agrees with the event.
+		/// </summary>
+		private AuthorizationStatus ResolveEditorRequest ()
+		{
+			if (!EditorPromptAnswer.HasValue) {
+				return AuthorizationStatus.Authorized;
+			}
+
+			// The system prompt is only answered once, so a settled status is left alone.
+			if (EditorAuthorizationStatus == AuthorizationStatus.NotDetermined) {
+				EditorAuthorizationStatus = StatusFromAnswer (EditorPromptAnswer.Value);
+			}
+
+			return EditorAuthorizationStatus;
+		}
+
+		private static AuthorizationStatus StatusFromAnswer (bool granted)
+		{
+			return granted ? AuthorizationStatus.Authorized : AuthorizationStatus.Denied;
+		}
+
+		/// <summary>
+		/// Raises the change event with a flag that always matches the status.
+		/// </summary>
+		private void RaiseAuthorizationStatusChanged (AuthorizationStatus status)
+		{
+			if (AuthorizationStatusChanged != null) {
+				AuthorizationStatusChanged (this, new PermissionRequestEventArgs () {
+					IsAuthorized = status == AuthorizationStatus.Authorized,
+					Status = status
+				});
 			}
 		}
 
@@ -83,7 +129,7 @@
 				return _SVCurrentPermissions ();
 			} else {
 				// Outside iPhone, including the editor, this returns whatever was last assigned to
-				// EditorAuthorizationStatus.
+				// EditorAuthorizationStatus, be it by a caller or by a rehearsed prompt.
 				return EditorAuthorizationStatus;
 			}
 		}
@@ -108,11 +154,7 @@
 					DebugLogManager.LogLevel.Info, 1);
 				
 				LazySingletonBehaviour<StuntCamPermissionRequestBehaviour>.Instance.
-					AuthorizationStatusChanged
-					(LazySingletonBehaviour<StuntCamPermissionRequestBehaviour>.Instance,
-					new PermissionRequestEventArgs () {
-					IsAuthorized = granted
-				});
+					RaiseAuthorizationStatusChanged (StatusFromAnswer (granted));
 				
 			}
 		}
